When a nested mapping repeats a key name from an outer level, such as a `name` under `owner` next to a top-level `name`, the YAML flattening treats it as the start of a new row. One record is split in two, and later fields land in the wrong half. Please add an opt-in `NestedKeySeparator` setting to the parser. When it is set, a nested key's column name should carry the names of its enclosing keys, joined by that text. Top-level keys keep their plain names, and the file name never appears as a prefix. Without the setting, output must stay as it is now.

In the mapping branch of ConvertInto, each key is formatted as text and handed on as the name for its value. The name that came in, which belongs to the enclosing key, is dropped at that point. Every column is therefore named only by its innermost key. Since a key already present in the current row closes that row and opens the next, two unrelated keys that happen to share a name at different depths are read as a record boundary.

Take a document with `name: a`, then `owner` holding `name: b`, then `age: 3`. At present the walk records name = a, descends into owner, meets name again and closes the row. The result is one row with name = a and a second with name = b and age = 3, so the age of a ends up beside the owner's name. With the separator set to a dot, the nested key becomes owner.name, nothing collides, and a single row holds name = a, owner.name = b and age = 3.

I can't make this the default. Column names are what consumers of the table look up, and anyone reading a nested `city` column today would suddenly find `address.city`. A property that starts out null leaves every existing construction of the parser alone, and a caller who wants paths sets it before reading. I treat an empty separator as off too, because gluing names together with nothing between them produces columns that can't be told apart.

The awkward part is the outermost level. GetTable starts the walk with the root name, which GetData derives from the file name, so prefixing blindly would put the file name in front of every column. Comparing the incoming name with the root name isn't safe, since a document may well contain a key spelled like its own file. Counting the mappings currently open is reliable: at a depth of one the keys belong to the outermost mapping and stay bare, and anything deeper gets its parent's name. Adding a path parameter to ConvertInto would also work, but that method is protected and a derived class may call it, so I'd rather leave its signature alone and hold the depth in a field.

Because the qualified name is what gets passed down, deeper levels compose without extra work. For `a` holding `b` holding `c: 1`, the column is c today and becomes a.b.c with a dot. Only mappings raise the depth, so a root-level sequence of mappings still gives bare column names, while mappings in a sequence under `people` give people.name for each item. That name repeats from item to item, so such a sequence still yields one row per person, which is the behaviour worth keeping.

Not every collision disappears, and I don't want to suggest it does. A document that literally contains a top-level key `owner.name` beside a nested owner and name will still clash when the separator is a dot. The caller can choose other text for such files. Repeated values under the same full path also keep starting new rows, as they should.

The depth has to be balanced across documents read by the same instance. It goes up before the loop over a mapping and comes down after it, but an exception in between would leave it raised, and the next document would then get the root name as a prefix. Setting it back to zero at the start of GetTable covers that without wrapping the loop in a try block. The rows already collected are a separate matter that the header comment documents, and I leave it alone. That header does need a sentence about the new naming choice.

Tests should pin the owner example both ways: two rows with the property unset, one row with it set to a dot. Beyond that I'd check the three-level path, a root sequence of mappings whose columns carry no prefix, a sequence under a key that still gives one row per item, and a nested key spelled like the file name, whose children must still be prefixed. An empty separator should give the same columns as null.

@@ -2,7 +2,9 @@
  * Flattens a YAML file into one table of string rows like the node-based parser, but walks the
  * plain objects YamlDotNet's Deserializer returns: dictionaries for mappings, object lists for
  * sequences and strings for scalars. A key already present in the current row closes it and opens
- * the next. Rows collect in the data and row fields, which nothing here clears, so repeated
+ * the next. Columns are named by the innermost key alone, unless NestedKeySeparator is set: then
+ * a nested key is prefixed with the keys that enclose it.
+ * Rows collect in the data and row fields, which nothing here clears, so repeated
  * GetData calls on one instance return earlier rows too. Transform ignores dry and serializes the
  * Dset itself.
  */
@@ -32,6 +34,16 @@
         List<Dictionary<string, string>> data;
         // row: TOC item, [header]
         Dictionary<string, string> row;
+        // how many mappings are open around the key being read
+        int mappingDepth;
+
+        /// <summary>
+        /// Text placed between the names of enclosing keys and a nested key,
+        /// e.g. "." names the column "owner.name" instead of "name".
+        /// Null or empty (default): a nested key keeps only its own name,
+        /// so the same name on two levels starts a new row.
+        /// </summary>
+        public string NestedKeySeparator { get; set; }
 
         public YamlRetired()
         {
@@ -65,8 +77,23 @@
             return serializer.Serialize(data);
         }
 
+        /// <summary>
+        /// Column name for a key of a mapping that was reached under the name parent.
+        /// Keys of the outermost mapping stay bare: their parent is only the file name.
+        /// </summary>
+        string QualifyKey(string parent, string key)
+        {
+            if (mappingDepth <= 1 || String.IsNullOrEmpty(NestedKeySeparator))
+            {
+                return key;
+            }
+            return parent + NestedKeySeparator + key;
+        }
+
         List<Dictionary<string, string>> GetTable(object doc, string root)
         {
+            // An earlier document may have failed halfway through a mapping.
+            mappingDepth = 0;
             ConvertInto(root, doc);
             if (row.Count > 0)
             {
@@ -95,12 +122,14 @@
             {
                 Dictionary<object, object> map = (Dictionary<object, object>)val;
 
+                mappingDepth++;
                 foreach (var pair in map)
                 {
                     // Keys are formatted as text, so an integer key 1 becomes "1".
-                    string key = String.Format("{0}",pair.Key);
+                    string key = QualifyKey(name, String.Format("{0}",pair.Key));
                     ConvertInto(key, pair.Value);
                 }
+                mappingDepth--;
             }
             else if (val is KeyValuePair<string, string>)
             {
